A boss-reward table can give several rewards to the same rank, but lookup by rank only ever returns the first row for that rank. The later rows are reachable only by walking every row by index and comparing ranks by hand. Reward code needs three things: every reward configured for a rank, in document order; how many there are; and which distinct ranks the table defines. The existing single-row lookup, index access and row count must behave exactly as they do now. The existing append-on-every-load behaviour must also stay the same.

Today `Load` parses each child of `root` into a `Bossreward` and appends it to `m_kDatas`. It inserts the row into `m_kMapDatas` only when that rank is not already a key. The comment on the map says so directly: a repeated rank keeps the first row, though `At` still reaches the later ones. `Get` returns that first row, or null.

So a table that lists two reward items for rank 1 loses the second one as far as rank lookup goes. A caller who wants both must loop from 0 to `GetSize()` and filter on `iRank` itself. That is the gap I want to close. This is the file's own job, grouping reward rows by rank, and rank lookup is the one place the current design is lossy.

One option is to change `m_kMapDatas` so the last row wins, or so it holds a list. Either would change what `Get` returns or its return type, and callers may rely on `Get` returning the first row. So I leave `m_kMapDatas` and `Get` untouched. Next to the map I keep a second index, `m_kRankDatas`, a dictionary from rank to a `List<Bossreward>` of every row with that rank, in document order. I also keep `m_kRanks`, the distinct ranks in order of first appearance. That order is deterministic, which a dictionary's key enumeration does not promise.

Both new structures are filled in the same loop iteration that already adds to `m_kDatas` and `m_kMapDatas`. The row is always the same `Bossreward` object, so all indexes share instances. A single `TryGetValue` on `m_kRankDatas` tells me whether the rank is new. If it is, I create the list, store it and record the rank in `m_kRanks`. Then the record is appended to the list.

Because `Load` appends on every call, the new indexes append too, so they stay consistent with `m_kDatas`. A second load of the same text doubles each rank's list, just as it doubles `GetSize()`. `Get` still returns the very first row ever loaded for the rank. I do not turn `Load` into a replacing load; that would change existing behaviour that the header comment documents.

For the public surface I add `GetAll(int iRank)`, `GetCount(int iRank)`, `GetRankSize()` and `RankAt(int index)`. `GetAll` returns an `IList<Bossreward>` built with `AsReadOnly()`. Callers then cannot add to or remove from the internal list and quietly corrupt the index. `AsReadOnly` is on `List<T>`, and `IList<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For an unknown rank I return an empty read-only list rather than null. A caller can then always iterate the result, and `GetCount` returns 0 for the same case. This differs on purpose from `Get`, which keeps its null contract for the single-row case. `RankAt` indexes `m_kRanks` directly, so an out-of-range index throws `ArgumentOutOfRangeException`, the same way `At` behaves on `m_kDatas`.

Consider an example with three rows: rank 1 with uItemID 100, rank 1 with uItemID 200, and rank 2 with uItemID 300. Under the present lines, `Get(1)` gives the row with item 100 and `Get(2)` the row with 300. `GetSize()` is 3, and item 200 is only reachable as `At(1)`. Under the new lines those results are identical. In addition, `GetAll(1)` yields the rows with items 100 and 200 in that order, and `GetCount(1)` is 2. `GetRankSize()` is 2, `RankAt(0)` is 1 and `RankAt(1)` is 2. `GetAll(5)` is an empty list and `GetCount(5)` is 0.

Rows with no `iRank` attribute already become rank 0, so they simply group under 0 like any other rank. If the same text is loaded twice, `GetAll(1)` holds four rows. `GetRankSize()` stays 2 because the rank is only recorded the first time it is seen.

Comments have to follow the code. The header comment gains a sentence about the grouping. The map's summary now mentions `GetAll` alongside `At` as the way to reach later rows. `Get`'s summary says it returns the first row and points at `GetAll`. Each new field and method gets a short summary in the file's existing `///` style.

A test should pin down several things. Duplicate ranks keep document order in `GetAll`, while `Get` still returns the first row. `GetRankSize` and `RankAt` follow first-appearance order, even when ranks appear out of numeric order, for example rank 3 before rank 1. An unknown rank gives an empty list, not null. Loading twice appends to the groups without adding duplicate ranks. The returned list rejects `Add` with `NotSupportedException`.

@@ -1,6 +1,8 @@
 /*
  * Loads BossReward rows from XML text into a list in document order and a map keyed by rank, where
- * the first row for each rank wins. Load must run before any lookup and appends on every call.
+ * the first row for each rank wins. Every row is also grouped by rank, in document order, so that a
+ * rank with several rewards can hand out all of them. Load must run before any lookup and appends on
+ * every call.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
 {
     List<Bossreward> m_kDatas = new List<Bossreward>();
     /// <summary>
-    /// Maps iRank to a row; a repeated rank keeps the first row, though At still reaches the later
-    /// ones.
+    /// Maps iRank to a row; a repeated rank keeps the first row, though At and GetAll still reach the
+    /// later ones.
     /// </summary>
     Dictionary<int, Bossreward> m_kMapDatas = new Dictionary<int, Bossreward>();
+    /// <summary>
+    /// Maps iRank to every row with that rank, in document order.
+    /// </summary>
+    Dictionary<int, List<Bossreward>> m_kRankDatas = new Dictionary<int, List<Bossreward>>();
+    /// <summary>
+    /// Distinct ranks in the order they first appear.
+    /// </summary>
+    List<int> m_kRanks = new List<int>();
 
     public BossrewardConfig()
     {
@@ -60,12 +70,21 @@
             {
                 m_kMapDatas[kRecord.iRank] = kRecord;
             }
+            List<Bossreward> kRankList = null;
+            if(!m_kRankDatas.TryGetValue(kRecord.iRank, out kRankList))
+            {
+                kRankList = new List<Bossreward>();
+                m_kRankDatas[kRecord.iRank] = kRankList;
+                m_kRanks.Add(kRecord.iRank);
+            }
+            kRankList.Add(kRecord);
         }
         return true;
     }
 
     /// <summary>
-    /// Returns null for a rank with no row.
+    /// Returns the first row for the rank, or null for a rank with no row. GetAll returns every row
+    /// for it.
     /// </summary>
     public Bossreward Get(int iRank)
     {
@@ -78,6 +97,32 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns every row for the rank in document order, or an empty list for a rank with no row.
+    /// </summary>
+    public IList<Bossreward> GetAll(int iRank)
+    {
+        List<Bossreward> kRankList = null;
+        if(!m_kRankDatas.TryGetValue(iRank, out kRankList))
+        {
+            return new List<Bossreward>().AsReadOnly();
+        }
+        return kRankList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns how many rows carry the rank, 0 for a rank with no row.
+    /// </summary>
+    public int GetCount(int iRank)
+    {
+        List<Bossreward> kRankList = null;
+        if(!m_kRankDatas.TryGetValue(iRank, out kRankList))
+        {
+            return 0;
+        }
+        return kRankList.Count;
+    }
+
     public Bossreward At(int index)
     {
         return m_kDatas[index];
@@ -87,5 +132,21 @@
     {
         return m_kDatas.Count;
     }
+
+    /// <summary>
+    /// Returns the number of distinct ranks.
+    /// </summary>
+    public int GetRankSize()
+    {
+        return m_kRanks.Count;
+    }
+
+    /// <summary>
+    /// Returns the distinct rank at the index, in order of first appearance.
+    /// </summary>
+    public int RankAt(int index)
+    {
+        return m_kRanks[index];
+    }
 }
 }
